The slot's icon animations are fixed in code. The pop played when an item lands in a slot, and the slow pulse on wrapped items, always use the same scale, duration and delay. A designer cannot tune how lively the merge grid feels without editing the script. These values should be adjustable per slot from the inspector, and today's numbers should stay as the defaults. Opening a gift box should also always play that same one-shot pop. At the moment it replays whatever tween settings happen to be left on the icon.

Set drives a single TweenScale on uiIcon in two ways. For every filled slot it writes a pop from 1.5 to 1.0 with duration 0.2, delay 0 and Style.Once, then plays it. When tdData.inTopLv is negative it overwrites those settings with a pulse from 0.9 to 1.0, duration 1.1, delay 1.0 and Style.PingPong. All of these numbers are literals inside the method. The only way to give one slot layout a softer pop, or a calmer pulse for wrapped items, is to change the code for every slot at once.

The gift-open branch in OnClick also uses this tween. It calls ResetToBeginning and PlayForward on it, but sets none of the values first. So it replays whatever configuration the component last received. If the slot went through Set with a positive level, that is the pop, and it looks right. If the same slot last held a level -1 wrapped item, the component still holds the pulse settings. Panel_Gift probably turns the slot into a gift without going through Set, though that still has to be checked. In that case opening the gift starts an endless PingPong pulse on a normal item instead of a single pop. The comment above the branch only says it "replays the icon tween", which hides this dependence on earlier state.

I want public serialized fields on the slot: a pop start scale and pop duration, and a pulse start scale, pulse duration and pulse delay. Their initializers are exactly today's literals: 1.5, 0.2, 0.9, 1.1 and 1.0. Existing prefabs and scene instances should therefore pick these values up for the new fields and look unchanged until someone edits them. The end scale stays at 1.0, and the styles stay Once for the pop and PingPong for the pulse. Those are what make the two animations what they are, not tuning knobs.

I considered folding the repeated GetComponent<TweenScale>() setup into one private helper that takes from, duration, delay and style. That would be tidier. But the file writes each property through its own GetComponent call everywhere, and I want the change to stay about the option itself. So I keep that style and only swap literals for fields in the two Set blocks. In the gift-open branch I copy the same pop setup before the replay, so that path no longer depends on what ran last.

Example one: a filled slot with level 3 and default fields. Today it pops from 1.5 to 1.0 over 0.2 s. With the fields it computes the same from vector (1.5, 1.5, 1), the same duration and the same Style.Once, so nothing visible changes. Example two: a designer sets the pop scale to 1.2 and the pulse scale to 0.95 with a pulse duration of 0.8. A level 4 slot then pops from 1.2 to 1.0 over 0.2 s. A level -1 wrapped slot, after flPulseDelay (still 1.0 s), pulses between 0.95 and 1.0 with 0.8 s legs instead of 0.9 and 1.1 s.

For the gift case with defaults: a slot that last showed a pulse gets from 1.5, duration 0.2, delay 0 and Style.Once written before the replay, so it pops once and stops. A gift reached through Set with a positive level already had those exact values, so for it the behaviour is identical to today. The only observable difference for callers is that stale pulse settings can no longer leak into a gift opening.

For edge cases, I do not clamp the fields. A pop scale of 1.0 simply gives no pop. A duration of 0 is left to TweenScale, which should probably snap straight to the end value. These are design choices for whoever edits the inspector, not states the code has to guard against. Nothing here touches PlayerPrefs, the lock handling, the field counter or Merge_Effect. Merge_Effect still goes through Set, so a merge pop now follows the configured pop scale too, which is what I want. Two comments need updating because they quote the literal numbers: the Set summary ("a 1.5 to 1.0 pop") and the comment on the wrapped pulse. The gift-open comment should also say that it plays the configured pop.

A test should pin down three things. With default fields, the TweenScale after Set on a positive level and on level -1 carries exactly today's from, to, duration, delay and style. Changing the fields changes only from, duration and delay, never the style. And opening a gift on a slot whose tween was left in PingPong ends with Style.Once and the pop values.

@@ -38,9 +38,24 @@
     public bool blGift;         //선물상자
 
     /// <summary>
+    /// Icon pop played when an item lands in the slot or a gift box is opened: starts at
+    /// flPopScale and shrinks to 1.0 over flPopDuration seconds, once.
+    /// </summary>
+    public float flPopScale = 1.5f;
+    public float flPopDuration = 0.2f;
+
+    /// <summary>
+    /// Pulse shown on wrapped items: PingPong between flPulseScale and 1.0, each leg lasting
+    /// flPulseDuration seconds, starting after flPulseDelay seconds.
+    /// </summary>
+    public float flPulseScale = 0.9f;
+    public float flPulseDuration = 1.1f;
+    public float flPulseDelay = 1.0f;
+
+    /// <summary>
     /// Null clears the slot and writes 0 to both PlayerPrefs keys. Otherwise the slot keeps a
-    /// reference to tdData, so Merge_Effect's later edits act on this same object; it plays a 1.5
-    /// to 1.0 pop and saves inTopLv and inLock.
+    /// reference to tdData, so Merge_Effect's later edits act on this same object; it plays a pop
+    /// from flPopScale to 1.0 and saves inTopLv and inLock.
     /// </summary>
     public void Set(TopData tdData = null)
     {
@@ -75,24 +90,24 @@
                 uiLock.enabled = true;
             }
 
-            uiIcon.GetComponent<TweenScale>().from = new Vector3(1.5f, 1.5f, 1);
+            uiIcon.GetComponent<TweenScale>().from = new Vector3(flPopScale, flPopScale, 1);
             uiIcon.GetComponent<TweenScale>().to = new Vector3(1.0f, 1.0f, 1);
-            uiIcon.GetComponent<TweenScale>().duration = 0.2f;
+            uiIcon.GetComponent<TweenScale>().duration = flPopDuration;
             uiIcon.GetComponent<TweenScale>().delay = 0.0f;
             uiIcon.GetComponent<TweenScale>().style = UITweener.Style.Once;
             uiIcon.GetComponent<TweenScale>().ResetToBeginning();
             uiIcon.GetComponent<TweenScale>().PlayForward();
             
-            // A negative level marks a wrapped item. The pop settings are replaced by a slow 0.9
-            // to 1.0 PingPong pulse after a one-second delay, which keeps repeating.
+            // A negative level marks a wrapped item. The pop settings are replaced by a slow
+            // flPulseScale to 1.0 PingPong pulse after flPulseDelay seconds, which keeps repeating.
             if (tdData.inTopLv < 0)
             {
                 blWrapping = true;
 
-                uiIcon.GetComponent<TweenScale>().from = new Vector3(0.9f, 0.9f, 1);
+                uiIcon.GetComponent<TweenScale>().from = new Vector3(flPulseScale, flPulseScale, 1);
                 uiIcon.GetComponent<TweenScale>().to = new Vector3(1.0f, 1.0f, 1);
-                uiIcon.GetComponent<TweenScale>().duration = 1.1f;
-                uiIcon.GetComponent<TweenScale>().delay = 1.0f;
+                uiIcon.GetComponent<TweenScale>().duration = flPulseDuration;
+                uiIcon.GetComponent<TweenScale>().delay = flPulseDelay;
                 uiIcon.GetComponent<TweenScale>().style = UITweener.Style.PingPong;
                 uiIcon.GetComponent<TweenScale>().ResetToBeginning();
                 uiIcon.GetComponent<TweenScale>().PlayForward();
@@ -294,12 +309,17 @@
                 if (blGift)
                 {
                     // Opening a gift box shows the underlying icon again, clears the lock and shop
-                    // index and replays the icon tween.
+                    // index and plays the configured one-shot pop, whatever tween ran before.
                     uiIcon.enabled = true;
                     uiGiftIcon.enabled = false;
                     uiLock.enabled = false;
                     blLock = false;
                     tdSlot.inShopIndex = 0;
+                    uiIcon.GetComponent<TweenScale>().from = new Vector3(flPopScale, flPopScale, 1);
+                    uiIcon.GetComponent<TweenScale>().to = new Vector3(1.0f, 1.0f, 1);
+                    uiIcon.GetComponent<TweenScale>().duration = flPopDuration;
+                    uiIcon.GetComponent<TweenScale>().delay = 0.0f;
+                    uiIcon.GetComponent<TweenScale>().style = UITweener.Style.Once;
                     uiIcon.GetComponent<TweenScale>().ResetToBeginning();
                     uiIcon.GetComponent<TweenScale>().PlayForward();
                     Cs_Audio.instance.AudioOpen();
